Mastery can say whether a combo is unlocked, but not how to earn a locked one. The knowledge of which level gives which combo stays private, so a screen showing combos can only mark one as locked. Let callers ask which level gives a named combo and what score it takes there, with combos won from level 1's waves reported as needing no score, so players know what to aim for.

Today the only question a caller can ask about a single combo is IsComboUnlocked, which gives 1 or 0. The answer to the obvious follow-up, where a locked one comes from, already exists in firstStarCombos, but that array is private, and the two exceptions, spinJump and powerattack1, are recorded only in the comment above it. UIContainer already loops over Mastery.combos, and it would have to copy the table to give a hint. A copy like that would probably drift as soon as someone moved a combo to another level.

I want two small queries next to IsComboUnlocked: GetUnlockLevel for the level number and GetUnlockScore for the score. Making firstStarCombos public would be shorter, but every caller would then have to know that it is indexed from zero, that some entries are null and that two combos are missing from it. The exceptions need to be data rather than prose, so I turn them into a waveCombos array, and the comment on firstStarCombos then only has to describe its own contents. PlayerAttack unlocks powerattack1 in level 1 at wave 3 through UnlockCombo, which fits reporting level 1 for it; that spinJump follows the same route I take from the existing comment.

Take doubleSlash while it is locked. At present the class can answer only 0, from IsComboUnlocked. With the new queries, GetUnlockLevel finds it at index 1 and gives 2, and GetUnlockScore gives the first star's value for that level times 1000. For spinJump the level is 1 and the score is 0, because a wave gives it and no star is involved. Callers already multiply GetMasteryLevelValue by 1000 for display, so I return full points as an int, rounded, and the hint can be printed as it is.

The edges are mostly in the table. Its last three entries are null, so the search skips null entries; otherwise a null name would match index 11 and claim level 12. An unknown name gives level 0, and the score query then gives 0 as well. Level numbers follow the index plus one except in the last row, which stands for level 99, so I map that row explicitly. Its entry is null today, so nothing reaches that branch yet, but a combo added there would otherwise be reported as level 14. A score of 0 has two meanings, wave or no source, and the level tells them apart.

Neither query reads or writes storage, so the saved unlocks are not touched and the answer is the same whether or not the combo is already owned. Tests should check that every name in Mastery.combos gives a non-zero level, that jumpingAttack gives 11, that both wave combos give level 1 with score 0, and that an unknown name gives 0 for both. One more useful check is that passing the reported level and score to Mastery.Set unlocks a star combo, which ties the hint to the real rule.

@@ -32,8 +32,10 @@
 		new float[] {5f, 10f, 15f}		// 99 EVRIVIK
 	};
 
-	// The combo a level's first star unlocks, by level index. spinJump and powerattack1 come from
-	// level 1's waves instead (PlayerAttack).
+	// The combos that come from level 1's waves (PlayerAttack) instead of from a star.
+	private static string[] waveCombos = {"spinJump", "powerattack1"};
+
+	// The combo a level's first star unlocks, by level index.
 	private static string[] firstStarCombos = {"overheadChop", "doubleSlash", "chopThrust", "powerattack2",
 		"LLLcombo", "chopThrustHack", "powerattack3", "tripleThreat", "leapingUppercut", "powerattack4",
 		"jumpingAttack", null, null, null};
@@ -56,6 +58,34 @@
 	public static int IsComboUnlocked(string name)
 	{
 		return System.Convert.ToInt32(StorageManager.Get("Unlock" + name, 0)) != 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// The level, numbered from 1, where the combo called name is unlocked; 0 when no level has it.
+	/// </summary>
+	public static int GetUnlockLevel(string name)
+	{
+		if (System.Array.IndexOf(waveCombos, name) != -1)
+			return 1;
+		for (int row = 0; row < firstStarCombos.Length; row++)
+		{
+			// The last row is level 99.
+			if (firstStarCombos[row] != null && firstStarCombos[row] == name)
+				return row == firstStarCombos.Length - 1 ? 99 : row + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The score, in full points, that unlocks the combo called name in its GetUnlockLevel level;
+	/// 0 when a wave unlocks it or no level has it.
+	/// </summary>
+	public static int GetUnlockScore(string name)
+	{
+		int level = GetUnlockLevel(name);
+		if (level == 0 || System.Array.IndexOf(waveCombos, name) != -1)
+			return 0;
+		return Mathf.RoundToInt(GetMasteryLevelValue(level - 1, 0) * 1000f);
 	}
 
 	/// <summary>
